When cancelling one of the copier's working orders during a flatten ends with an unknown routing outcome, the error escapes and the follower is not held for reconciliation. The follower should be held and shown as paused, and the flatten should end unsuccessfully instead of throwing, with no closes sent.

Before closing positions, the flatten walks the copier's live copies and awaits CancelOrderAsync for each one, with nothing around that call to catch a routing failure. If the provider cannot say whether the cancel took effect, the OrderRoutingException leaves the method. No close is sent, which is right, but nothing at this point records that the order's fate is open. A later flatten or sync could then run against a follower whose mirrored stop may still be working.

I want this cancel to end in a reconciliation hold, so I catch only exceptions whose IsOutcomeUnknown is true and call PlaceFollowerReconciliationHold with the copy itself, since its Guid is the id the cancel was sent with. The operation is "CANCEL", and the exception's command id goes along only when the exception reports that same operation, so an id from another command is never attached. Swallowing the error and carrying on to the closes is the tempting alternative, but a stop that survives could reopen the position once the close fills. Retrying blindly is no better while the first outcome is open.

Take follower ACCT-A with a copy whose Guid is c-1, and a cancel that throws with IsOutcomeUnknown true. Today the caller gets the exception and no hold is placed here. With the change, a CANCEL hold for c-1 is requested, the follower state carries the message, an error is logged and the result is false. If IsOutcomeUnknown is false, the exception still propagates as it does now, and so does a cancelled token.

The flatten stops at the first unknown cancel, so later copies are left untouched, just as they are when the exception escapes. The owned flatten's caller already tests the boolean, whereas callers of FlattenFollowerPositionsAsync get no result and will see a normal completion, so the log and the follower state have to carry the news. The method summary needs to mention this exit. A test should pin down one pending hold with the copy's Guid, a false result from the owned flatten, and no close submitted.

@@ -571,7 +571,9 @@
         /// <summary>
         /// The order of steps is: refuse held or unknown followers, cancel matching working copies,
         /// submit closing intents, then check owned exposure when required. It returns false at the
-        /// first refusal or failed submission, and positions already submitted stay submitted.
+        /// first refusal or failed submission, and positions already submitted stay submitted. A
+        /// cancel whose outcome is unknown places a reconciliation hold and also returns false,
+        /// before any close is submitted.
         /// </summary>
         private async Task<bool> FlattenFollowerPositionsCoreAsync(string followerName,
             IReadOnlyCollection<string> instrumentAllowlist, string strategyOwnerId,
@@ -606,7 +608,25 @@
                          .Where(copy => copy?.Instrument != null && !IsFinalOrderState(copy.OrderState)
                              && (instrumentAllowlist == null || instrumentAllowlist.Contains(
                                  ResolveInstrumentSymbol(copy.Instrument), StringComparer.OrdinalIgnoreCase))))
-                await followerAccount.CancelOrderAsync(copy.Guid).WaitAsync(cancellationToken).ConfigureAwait(false);
+            {
+                try
+                {
+                    await followerAccount.CancelOrderAsync(copy.Guid).WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OrderRoutingException routingException) when (routingException.IsOutcomeUnknown)
+                {
+                    // The copy may still be working, so no close is sent until it is reconciled.
+                    var message = $"{followerName}: flatten cancel outcome is unknown; follower paused without retry. " +
+                                  $"Client order ID {copy.Guid}. {routingException.Message}";
+                    var commandId = string.Equals(routingException.ReconciliationOperationKind, "CANCEL",
+                        StringComparison.OrdinalIgnoreCase) ? routingException.ReconciliationCommandId : null;
+                    PlaceFollowerReconciliationHold(followerAccount, copy, followerName, message, "CANCEL", commandId);
+                    UpdateFollowerState(followerName, followerAccount.Connection?.IsConnected == true,
+                        true, false, 0, message, true, false, true);
+                    Log(message, LogLevel.Error);
+                    return false;
+                }
+            }
 
             var submitted = 0;
             var resolvedOwnedQuantities = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
